The value area tests only check one percentage, 68%. They never pin down how either Profile class behaves at the ends of the range. At 100% the value area should stretch across every row. At a small percentage the POC row alone should be enough. Both profile classes should be checked at these percentages, on the same cent-tick rows, alongside the existing 68% case.

Today each profile class has a single Fact. It builds the cent-tick profile, calls GetPeaks and then SetValueArea with a fixed 68.0, and hands off to AssertValueAreaAndNode. That helper expects VAHPrice at Key(2523), VALPrice at Key(2507) and one peak at Key(2515). So the expansion from the POC is only ever checked partway through. Two cases are untested: where the loop has to walk all the way to MinPrice and MaxPrice, and where it should not move at all. Both are exactly where an off-by-one in the row stepping, or a comparison that drifts on the inexact 0.04 row, would show up.

The synthetic profile makes the expected answers easy to derive. Rows 2500 to 2514 hold 25 up to 95, which sums to 900. The POC row 2515 holds 100. Rows 2516 to 2531 hold 95 down to 20, which sums to 920. The total is 1920.

At 68.0 the target is 1305.6. Seven rows each side give 1220, the next row gives 1280, and the eighth on the other side gives 1340. That matches the existing bounds of 2523 and 2507.

At 100.0 the target is the whole 1920. Only every row reaches it, so VAH should be Key(2531) and VAL Key(2500). These equal MaxPrice and MinPrice as Build sets them.

At 5.0 the target is 96. The POC's 100 already covers it, so both bounds should be Key(2515).

Rather than adding four more near-identical Facts, I turn the two existing tests into Theories. Each takes the percentage and the expected high and low row numbers as InlineData. The 68.0 case stays as one of the rows, so nothing already checked is lost. The argument order still differs between the classes: the indicator's SetValueArea takes the percentage first and the drawing tool's takes the row size first. Each Theory keeps its own call and only swaps the literal for the parameter.

AssertValueAreaAndNode takes the expected rows as ints and turns them into keys with Key. VAHPrice and VALPrice are therefore still compared against values built the same way GetProfilePrice builds them. The peak assertion stays the same, because GetPeaks does not depend on the percentage. Its comment currently explains only the 68% arithmetic, so I extend it to cover the other two cases as well.

One risk: if either SetValueArea always adds at least one row before checking the target, the 5% case fails. That would be a real finding about the value area, not a flaw in the test. The same goes for an expansion that stops a row short of MinPrice or MaxPrice at 100%. Xunit's Theory and InlineData come from the Xunit namespace, which is already imported.

@@ -16,26 +16,32 @@
 		// Four 0.01 ticks a row, as ProfileTickSize * TickSize gives it: not exact in binary.
 		private static readonly double Row = 4 * CentTicks.TickSize;
 
-		[Fact]
-		public void IndicatorProfileFindsValueAreaAndNodeOnCentTicks()
+		[Theory]
+		[InlineData(68.0, 2523, 2507)]
+		[InlineData(100.0, 2531, 2500)]
+		[InlineData(5.0, 2515, 2515)]
+		public void IndicatorProfileFindsValueAreaAndNodeOnCentTicks(double percent, int high, int low)
 		{
 			object profile = Build("NinjaTrader.NinjaScript.Indicators.ixvivik_studio.SessionVolumeProfile+Profile");
 
 			Call(profile, "GetPeaks", Row, 5, CentTicks);
-			Call(profile, "SetValueArea", 68.0, Row, CentTicks);
+			Call(profile, "SetValueArea", percent, Row, CentTicks);
 
-			AssertValueAreaAndNode(profile);
+			AssertValueAreaAndNode(profile, high, low);
 		}
 
-		[Fact]
-		public void AnchoredProfileFindsValueAreaAndNodeOnCentTicks()
+		[Theory]
+		[InlineData(68.0, 2523, 2507)]
+		[InlineData(100.0, 2531, 2500)]
+		[InlineData(5.0, 2515, 2515)]
+		public void AnchoredProfileFindsValueAreaAndNodeOnCentTicks(double percent, int high, int low)
 		{
 			object profile = Build("NinjaTrader.NinjaScript.DrawingTools.ixvivik_studio.AnchoredVolumeProfile+Profile");
 
 			Call(profile, "GetPeaks", Row, 5, CentTicks);
-			Call(profile, "SetValueArea", Row, 68.0, CentTicks);
+			Call(profile, "SetValueArea", Row, percent, CentTicks);
 
-			AssertValueAreaAndNode(profile);
+			AssertValueAreaAndNode(profile, high, low);
 		}
 
 		// Row keys as GetProfilePrice makes them: a multiple of the row, rounded to the tick.
@@ -60,11 +66,12 @@
 			return profile;
 		}
 
-		// 68% of the 1920 total is reached after eight rows on each side of the POC.
-		private static void AssertValueAreaAndNode(object profile)
+		// 68% of the 1920 total is reached after eight rows on each side of the POC, 100% needs
+		// every row from MinPrice to MaxPrice, and 5% (96) is met by the POC's 100 alone.
+		private static void AssertValueAreaAndNode(object profile, int high, int low)
 		{
-			Assert.Equal(Key(2523), Field(profile, "VAHPrice"));
-			Assert.Equal(Key(2507), Field(profile, "VALPrice"));
+			Assert.Equal(Key(high), Field(profile, "VAHPrice"));
+			Assert.Equal(Key(low), Field(profile, "VALPrice"));
 			Assert.Equal(new[] { Key(2515) }, (List<double>)Field(profile, "Peaks"));
 		}
 
